Give the default guide box style a Boolean option named Hidden, off by default, for charts where the box drawn while dragging is only a distraction. Today nobody can simply turn the box off. They must find a see-through fill and a zero border themselves, and getting only one of them right leaves part of the box on screen. With Hidden on, neither fill nor border should show, whatever colour and line width are set.

The guide box style is a set of separate options, each written to the table only when it differs from its stored default. Nothing says "draw no box". A caller who wants that has to combine two options: a transparent Color for the fill and a LineWidth of 0 for the border. If only LineWidth is set, no color entry is written and the box keeps its default fill. If only Color is set, the border stays. The intent is one decision, so it deserves one option.

I add a Hidden property and let it choose the effective fill and border width just before the existing comparisons. I don't want to write a key called hidden or visible, because the charting script probably knows no such option for this box and would ignore it. Using color and lineWidth relies only on keys that are already sent. I also don't want the Hidden setter to overwrite Color and LineWidth: the result would then depend on assignment order in an object initializer, and the caller's own style would be lost. The name Hidden suits a plain Boolean, since its natural value of false already means today's behaviour and needs no set-up.

Take Color = "red" and LineWidth = 3. The present lines write "color": "red" and "lineWidth": 3. With Hidden left at false the new lines write the same. With Hidden = true they write "color": "rgba(0, 0, 0, 0)" and "lineWidth": 0, while both properties still read "red" and 3. Now take an object where only Hidden = true is set: both entries are still written, because neither hidden value equals its default. That matters because the parent guide box asks IsDirty before it adds the default entry, so an empty table would leave the box drawn as usual.

The other options keep their own meaning. A changed Cursor or ZIndex is still written for a hidden box, which is right, since the cursor is useful feedback even when no box is drawn. A changed LineColor also still goes out, but has nothing to paint at zero width. A null Color or LineWidth without Hidden is still compared and written as before, because the locals simply carry the property through. One limit remains: where a chart takes its colours from a stylesheet, the fill probably comes from the class name instead, so Hidden may not be enough there. The property comment says that the option works through these two values, so this can be understood.

Tests should pin four things: an untouched object still yields no entries; Hidden alone yields exactly the transparent color and a lineWidth of 0; Hidden wins over an explicit Color and LineWidth without altering those properties; and Hidden combined with Cursor = "grabbing" writes all three entries. It is also worth checking that a custom field keyed color or lineWidth cannot bring a hidden box back.

@@ -58,6 +58,14 @@
         public Nullable<double> ZIndex { get; set; }
         private Nullable<double> ZIndex_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Set to true to draw no visible guide box while dragging. The box is hidden by writing a
+        /// transparent "color" and a "lineWidth" of 0, which take precedence over Color and
+        /// LineWidth. Those two properties keep their own values, and the other options are
+        /// written as usual. Defaults to false.
+        /// </summary>
+        public Boolean Hidden { get; set; }
+
         /// Allows custom fields, typically JavaScript functions, to be defined on the object.
         public Hashtable CustomFields { get; set; }
 
@@ -76,9 +84,15 @@
                 h.Add("className", ClassName);
             }
 
-            if (Color != Color_DefaultValue)
+            // Hidden is not an option of its own in the output. It replaces the fill and the border
+            // width. The defaults are a faint fill and a width of 1, so both hidden values differ
+            // from them and are always written.
+            String color = Hidden ? "rgba(0, 0, 0, 0)" : Color;
+            Nullable<double> lineWidth = Hidden ? 0 : LineWidth;
+
+            if (color != Color_DefaultValue)
             {
-                h.Add("color", Color);
+                h.Add("color", color);
             }
 
             // The comparison is ordinal, so "Move" is not equal to "move" and would be written.
@@ -92,9 +106,9 @@
                 h.Add("lineColor", LineColor);
             }
 
-            if (LineWidth != LineWidth_DefaultValue)
+            if (lineWidth != LineWidth_DefaultValue)
             {
-                h.Add("lineWidth", LineWidth);
+                h.Add("lineWidth", lineWidth);
             }
 
             if (ZIndex != ZIndex_DefaultValue)
